Refreshing the library database only ever adds rows. A file that has been deleted from disk keeps its row forever, so the tree rebuilt from the database still lists it. A file that was moved or renamed is hashed and stored again under a new index, while its old row stays behind. The refresh should make the database match the scanned tree. Rows of vanished files should be dropped. A moved or renamed file, recognised by identical content, should keep its existing index. A library that fails to read and yields no files must never empty the table.

Today `RefreshDataBase` reads every `indeks`, `nazwa_pliku` and `path` from `pliki` into a dictionary keyed by (path, file name). It then walks the files of the scanned tree. A file whose key is already in the dictionary just receives the stored index. Any other file is hashed and inserted, and its new index is read back from the `returning` clause. Nothing in the method ever touches a row that no file in the tree claims, so the table only grows.

That causes two visible defects. The first is deleted files. `InicjalizacjaBiblioteki` builds the tree purely from the table, so a file removed from disk keeps appearing there indefinitely. The second is worse. A moved or renamed file has a new (path, name) key, so it is treated as new: it is hashed and inserted with a fresh index, and the old row remains. The library then shows the file twice, and anything that refers to the file by its `indeks` (probably playlists) keeps pointing at the stale row.

Take a concrete case. The table holds row 1 (Rock, a.mp3, hash H1) and row 2 (Rock, b.mp3, hash H2). On disk there are Rock/a.mp3, Jazz/b.mp3 with content H2, and a new Pop/c.mp3 with content H3. Under the present lines a.mp3 gets index 1. b.mp3 is hashed and inserted as a new row, say 3, and c.mp3 becomes row 4. Row 2 survives, so the rebuilt tree shows b.mp3 under both Rock and Jazz. Under the new lines a.mp3 still gets 1. b.mp3 is hashed, its H2 matches the unclaimed row 2, and that row is updated to Jazz/b.mp3 while keeping index 2. c.mp3 is inserted, and nothing is left to delete. If b.mp3 had simply been deleted from disk instead, row 2 would be unclaimed, match no new hash, and be removed.

Recognising a move needs the stored content hash, so the initial select now also reads `sha256`. The hash is kept per index in a second dictionary alongside the existing key lookup. The key dictionary keeps its "last index read wins" rule for duplicate keys. The earlier duplicate rows are now simply left unclaimed, so they get cleaned up like any other stale row unless their hash happens to match a new file. I adjust the comment to say so.

Order matters here, and that is why matching happens in two passes rather than inside the single loop that exists now. If a new file could claim a stale row while the loop is still running, it might take a row whose key belongs to a file later in the tree that is still in place. So the first pass goes over the whole tree and only matches by key. It records every claimed index in a set and hashes the files that did not match. Only after that is the pool of unclaimed rows known for certain. The pool is built as a dictionary from hash to a queue of indexes, so two stale rows with identical content can serve two moved copies.

Rows with an empty or missing `sha256` are kept out of that pool. They cannot be compared by content, and a null key would make the dictionary lookup throw. Hashes written by this class are upper-case hex from `Sha256`, and every new file's `SHA256` is produced by the same function, so an ordinal string comparison through the dictionary is enough. A row hashed differently elsewhere would simply never match and would be treated as gone.

I considered keeping the interleaved style, switching between the insert and an update statement inside one loop. `FbKlient` appears to select a statement slot with `QueryId` and fill it with `AddSQL`, and I would rather not rely on jumping back to an earlier slot. The file only shows the pattern of incrementing `QueryId`, adding the SQL and then looping over parameters. So the writes are grouped into three blocks in that same pattern: updates for moved files, then deletes for unclaimed rows, then inserts for the rest. Each block gets its own statement, and the insert block keeps its `returning indeks` read exactly as before.

Deleting before inserting is deliberate. If the table probably carries a uniqueness rule on the key or on the hash, removing stale rows first avoids a spurious clash with a freshly inserted file. The update of a moved file goes to a key that no stored row had, since otherwise the file would have matched in the first pass, so it cannot collide with a kept row.

The most dangerous edge case is an empty scan. If the library folder is on a disconnected drive or could not be read, `Pliki(root)` yields nothing. A naive sync would then delete every row and lose all indexes. The tree's files are therefore materialised into a list, and the delete block only runs when that list is not empty. With an empty tree nothing is updated, inserted or deleted, which matches what the method did before for an empty tree. A partial scan that still finds some files is not protected. That is an accepted limit, and the comment says plainly what the guard covers.

There is one behavioural shift worth noting. All hashing now happens before any write. A file that cannot be opened therefore throws before the database is touched, instead of after some inserts have already gone through. That is, if anything, friendlier. Files already stored are still never re-hashed, so the cost on a refresh stays limited to new or moved files.

Deleting from `pliki` may conflict with other tables that reference `indeks`. Whether those references cascade or block still has to be checked against the schema. If they block, the delete of a vanished file would raise, so this is the first thing to verify.

For callers nothing changes in signature. `RefreshDataBase(_fileClass.DirRoot)` still returns nothing and still sets `Indeks` on every file in the tree. The only difference they see is that stale rows disappear and moved files keep their old index. The flow that calls `InicjalizacjaBiblioteki` after the refresh will consequently stop showing files that are gone.

A test should pin several things. A file deleted from disk must lose its row after a refresh and no longer appear in the tree built by `InicjalizacjaBiblioteki`. A renamed file must keep the same `Indeks` with its new name and path, with exactly one row. A new file must still get a fresh index and a 64-character hash. Refreshing with an empty tree must leave the row count untouched. Two identical copies moved at once should reuse two stale rows of that hash rather than one.

@@ -79,33 +79,102 @@
         }
 
         /// <summary>
-        /// Zapisuje pliki drzewa w bazie (nowe z SHA256) i ustawia ich identyfikatory
+        /// Uzgadnia bazę z drzewem: zapisuje nowe pliki (z SHA256), przenosi wiersze plików
+        /// przeniesionych lub przemianowanych, usuwa wiersze plików, których już nie ma,
+        /// i ustawia identyfikatory
         /// </summary>
         public void RefreshDataBase(IPathElement root)
         {
             using (FbKlient fb = new FbKlient(null))
             {
                 // The key is (path, file name), matching the lookup below; for duplicate keys the
-                // last index read wins.
+                // last index read wins and the earlier rows are left unclaimed.
                 Dictionary<(string, string), int> zapisane = new Dictionary<(string, string), int>();
-                fb.AddSQL(@"select indeks, nazwa_pliku, path from pliki");
+                // Hash of every stored row, used to recognise files that were moved or renamed.
+                Dictionary<int, string> skroty = new Dictionary<int, string>();
+                fb.AddSQL(@"select indeks, nazwa_pliku, path, sha256 from pliki");
                 fb.Execute();
                 while (fb.Read())
-                    zapisane[(fb.GetString("path"), fb.GetString("nazwa_pliku"))] = fb.GetInt32("indeks");
-
-                fb.QueryId++;
-                fb.AddSQL(@"insert into pliki (nazwa_pliku, path, sha256) values (:nazwa_pliku, :path, :sha256) returning indeks");
-                foreach (FileElement plik in Pliki(root))
+                {
+                    int odczytany = fb.GetInt32("indeks");
+                    zapisane[(fb.GetString("path"), fb.GetString("nazwa_pliku"))] = odczytany;
+                    skroty[odczytany] = fb.GetString("sha256");
+                }
+
+                // The whole tree is matched by key first, so a row whose file is still in place is
+                // never taken for a moved file.
+                List<FileElement> pliki = Pliki(root).ToList();
+                HashSet<int> uzyte = new HashSet<int>();
+                List<FileElement> nowe = new List<FileElement>();
+                foreach (FileElement plik in pliki)
                 {
                     // Files already stored only receive their index; their hash is not computed
                     // again.
                     if (zapisane.TryGetValue((plik.Path, plik.Name), out int indeks))
                     {
                         plik.Indeks = indeks;
+                        uzyte.Add(indeks);
                         continue;
                     }
                     // Hashing reads the whole file from disk, so only new files pay that cost.
                     plik.SHA256 = Sha256(plik.GetPathFromParent());
+                    nowe.Add(plik);
+                }
+
+                // Unclaimed rows grouped by hash; rows without a hash cannot be matched by content.
+                Dictionary<string, Queue<int>> wolne = new Dictionary<string, Queue<int>>();
+                foreach (KeyValuePair<int, string> wiersz in skroty)
+                {
+                    if (uzyte.Contains(wiersz.Key) || string.IsNullOrEmpty(wiersz.Value))
+                        continue;
+                    if (!wolne.TryGetValue(wiersz.Value, out Queue<int> kolejka))
+                        wolne[wiersz.Value] = kolejka = new Queue<int>();
+                    kolejka.Enqueue(wiersz.Key);
+                }
+
+                // A new file with the content of an unclaimed row is that row's file moved or
+                // renamed; it keeps the stored index instead of getting a new one.
+                List<FileElement> przeniesione = new List<FileElement>();
+                List<FileElement> dodawane = new List<FileElement>();
+                foreach (FileElement plik in nowe)
+                {
+                    if (wolne.TryGetValue(plik.SHA256, out Queue<int> kandydaci) && kandydaci.Count > 0)
+                    {
+                        plik.Indeks = kandydaci.Dequeue();
+                        uzyte.Add(plik.Indeks);
+                        przeniesione.Add(plik);
+                    }
+                    else
+                        dodawane.Add(plik);
+                }
+
+                fb.QueryId++;
+                fb.AddSQL(@"update pliki set nazwa_pliku = :nazwa_pliku, path = :path where indeks = :indeks");
+                foreach (FileElement plik in przeniesione)
+                {
+                    fb.ParamByName(@"nazwa_pliku", FbDbType.VarChar).Value = plik.Name;
+                    fb.ParamByName(@"path", FbDbType.VarChar).Value = plik.Path;
+                    fb.ParamByName(@"indeks", FbDbType.Integer).Value = plik.Indeks;
+                    fb.Execute();
+                }
+
+                // An empty tree most likely means the library could not be read (for example a
+                // disconnected drive), so nothing is removed rather than emptying the table.
+                if (pliki.Count > 0)
+                {
+                    fb.QueryId++;
+                    fb.AddSQL(@"delete from pliki where indeks = :indeks");
+                    foreach (int nieaktualny in skroty.Keys.Where(i => !uzyte.Contains(i)).ToList())
+                    {
+                        fb.ParamByName(@"indeks", FbDbType.Integer).Value = nieaktualny;
+                        fb.Execute();
+                    }
+                }
+
+                fb.QueryId++;
+                fb.AddSQL(@"insert into pliki (nazwa_pliku, path, sha256) values (:nazwa_pliku, :path, :sha256) returning indeks");
+                foreach (FileElement plik in dodawane)
+                {
                     fb.ParamByName(@"nazwa_pliku", FbDbType.VarChar).Value = plik.Name;
                     fb.ParamByName(@"path", FbDbType.VarChar).Value = plik.Path;
                     fb.ParamByName(@"sha256", FbDbType.VarChar).Value = plik.SHA256;
